The sun forecast holds how long daylight lasts, but for dawn and dusk it only holds separate clock moments. A view that wants to say how long twilight runs before sunrise or after sunset has to do the subtraction itself and deal with missing moments.

The forecast should offer both lengths as bindable, read-only values that keep up when any moment they rest on changes. Where the outer twilights do not occur, the widest one that does should count. With nothing sensible to measure, there should be no value. Existing properties keep their behaviour.

The sun forecast is a bindable model. Sunrise, Sunset and the six twilight moments are nullable DateTime properties, and each setter does one thing, which is to pass its backing field to SetProperty. The comment above Daylight says it is the only length of time among the sun values. So the type can say how long the day is, but for twilight it offers only the end points.

What a person reading a sun page wants from those end points is often the distance between them: how much usable light there is before sunrise, or how long it takes to get fully dark. All the inputs sit in this one object, yet any view that needs the answer must pick a twilight, check two nullables and subtract. That work belongs next to the data, because the rule for picking the twilight should be the same everywhere.

The picking rule is the part that needs thought. Astronomical twilight is the widest, then nautical, then civil. At high latitudes in summer the sun may never sink low enough for the astronomical moment to exist, and then the nautical one may be missing too. The code that fills this model already allows for absent moments and shows a dashed placeholder for them. If I insisted on the astronomical moment, the length would vanish on exactly the days when twilight is long and interesting. So I take the outermost moment that is set: astronomical, else nautical, else civil.

I could add public setters for the two lengths and let the builder fill them, as it does with Daylight. That splits the rule from the moments it depends on and lets a length disagree with them. A figure that follows wholly from other properties of the same object should not be settable from outside, so both lengths get a private setter.

A getter that computes on demand would be the shortest form, but it fails for binding. Nothing would announce a new length when Sunrise changes, and a bound view would keep what it first read. I would have to raise a notification for another property by name, and these setters show only SetProperty, so I would be guessing at what the base offers. Storing the length in its own field and writing it through SetProperty uses the mechanism in the same way as every other property here.

That means each of the eight setters does a second step after storing its value. Sunrise and the three dawn moments refresh the dawn length; Sunset and the three dusk moments refresh the dusk length. I put each refresh in its own small method so that the choice of twilight is written once per side. The existing SetProperty call stays first in each setter, so the refresh always reads the new moment.

Take an ordinary day with astronomical dawn at 04:38, nautical at 05:11, civil at 05:44 and sunrise at 06:12, all on one date. Today the object holds those four moments and nothing about the distance between them. With the new lines DawnTwilightLength is one hour and 34 minutes, from 04:38 to 06:12. If the astronomical moment is null, the nautical one counts and the result is 61 minutes.

Values arrive one at a time, so intermediate results exist. The builder assigns Sunrise before the dawn moments, and those go civil, nautical, astronomical. On a fresh forecast the example above therefore passes through 28 minutes and 61 minutes before it reaches 94. Each step is correct for what is set at that point, and the last assignment leaves the final figure. I accept that in exchange for not needing a separate call to finish the object, which a caller could forget.

Refilling an object that already holds another day is less harmless. If Sunrise moves to the next date while the dawn moments still belong to the old one, a plain subtraction gives more than 25 hours. Moving back a day gives a negative span. Neither describes a twilight, so the shared calculation yields null when the end lies before the start, or a day or more after it. In the example, an old 04:38 against a new 06:12 is 25 hours and 34 minutes, so the length is null until the dawn moments catch up.

The same guard covers a dusk moment that falls after midnight but carries the date of the sunset. Sunset at 22:40 and a dusk stamped 00:50 on the same date would subtract to minus 21 hours and 50 minutes. I return no value there and do not add a day, since the model cannot know whether the date is a slip or the moment really belongs to the morning. When the date is right, the result is two hours and ten minutes. Whether the sun calculation always stamps the next date still has to be checked.

Missing moments need no branches of their own. Subtracting nullable DateTime values gives a null span when either side is null, and comparing a null span with a bound is false, so the calculation falls through to null. Equal moments give zero, which I keep as a real answer. The subtraction works on the stored clock readings, so a clock change inside a twilight would shift the result by an hour; that should be rare enough to leave alone.

Clear needs no new statements. It assigns null to the moments through their properties, so the refresh runs there as well, and once all of them are null both lengths are null. While the dusk moments go one after another, the dusk length can briefly fall back to a narrower twilight, but it cannot survive the last of them. I extend the comment on Clear to say this, because someone comparing the list of assignments with the list of properties would otherwise suspect an omission.

Two other comments need care. The one on Daylight claims that every other sun value is a point in time, which stops being true, so it has to mention the lengths. The opening comment says Clear nulls all twenty-one sun properties; that number still fits the assigned ones, and it should separate them from the two derived lengths. I leave display text out: the builder formats text with its own helpers and the user's time format, and a view or builder can format the new spans in the same way later.

Tests should pin the full example at 94 minutes for dawn and a mirrored case for dusk, then the fallback to nautical and to civil. They should show null when sunrise or every dawn moment is absent, null for reversed moments and for moments a day apart, and null for both lengths after Clear. One more should change Sunrise alone on a filled forecast and expect a change notification for DawnTwilightLength, since that is the reason for storing the value.

@@ -4,7 +4,9 @@
  * Each moment is stored twice, as a nullable value and as display text, and each property writes
  * its backing field through the base class's SetProperty. There is no CopyFrom here, so the type
  * cannot be filled from another instance the way the copiable forecasts are. Clear runs the base
- * reset and then nulls all twenty-one sun properties.
+ * reset and then nulls the twenty-one sun properties that are set from outside.
+ * The lengths of the dawn and dusk twilight are derived: every setter they depend on refreshes
+ * them, so they always match the stored moments and are cleared along with them.
  */
 using System;
 
@@ -102,12 +104,16 @@
 		public DateTime? Sunrise
 		{
             get { return _sunrise; }
-            set { SetProperty(ref _sunrise, value); }
+            set
+            {
+                SetProperty(ref _sunrise, value);
+                UpdateDawnTwilightLength();
+            }
         }
 
 		/// <summary>
-		/// Daylight is a TimeSpan, a length of time, while the other sun values are DateTime points
-		/// in time.
+		/// Daylight is a TimeSpan, a length of time, like the two derived twilight lengths further
+		/// down. The other sun values are DateTime points in time.
 		/// </summary>
 		private TimeSpan? _daylight;
 		public TimeSpan? Daylight
@@ -127,7 +133,11 @@
 		public DateTime? Sunset
 		{
             get { return _sunset; }
-            set { SetProperty(ref _sunset, value); }
+            set
+            {
+                SetProperty(ref _sunset, value);
+                UpdateDuskTwilightLength();
+            }
         }
 
         /// <summary>
@@ -138,47 +148,90 @@
 	    public DateTime? DuskCivilTwilight
         {
 			get { return _duskCivilTwilight; }
-			set { SetProperty(ref _duskCivilTwilight, value); }
+			set
+			{
+				SetProperty(ref _duskCivilTwilight, value);
+				UpdateDuskTwilightLength();
+			}
 		}
 
 		private DateTime? _duskNauticalTwilight;
 		public DateTime? DuskNauticalTwilight
 		{
 			get { return _duskNauticalTwilight; }
-			set { SetProperty(ref _duskNauticalTwilight, value); }
+			set
+			{
+				SetProperty(ref _duskNauticalTwilight, value);
+				UpdateDuskTwilightLength();
+			}
 		}
 
 		private DateTime? _duskAstronomicalTwilight;
 		public DateTime? DuskAstronomicalTwilight
 		{
             get { return _duskAstronomicalTwilight; }
-			set { SetProperty(ref _duskAstronomicalTwilight, value); }
+			set
+			{
+				SetProperty(ref _duskAstronomicalTwilight, value);
+				UpdateDuskTwilightLength();
+			}
 		}
 
 		private DateTime? _dawnCivilTwilight;
 		public DateTime? DawnCivilTwilight
 		{
 			get { return _dawnCivilTwilight; }
-			set { SetProperty(ref _dawnCivilTwilight, value); }
+			set
+			{
+				SetProperty(ref _dawnCivilTwilight, value);
+				UpdateDawnTwilightLength();
+			}
 		}
 
 		private DateTime? _dawnNauticalTwilight;
 		public DateTime? DawnNauticalTwilight
 		{
 			get { return _dawnNauticalTwilight; }
-			set { SetProperty(ref _dawnNauticalTwilight, value); }
+			set
+			{
+				SetProperty(ref _dawnNauticalTwilight, value);
+				UpdateDawnTwilightLength();
+			}
 		}
 
 		private DateTime? _dawnAstronomicalTwilight;
 		public DateTime? DawnAstronomicalTwilight
 		{
 			get { return _dawnAstronomicalTwilight; }
-            set { SetProperty(ref _dawnAstronomicalTwilight, value); }
+            set
+            {
+                SetProperty(ref _dawnAstronomicalTwilight, value);
+                UpdateDawnTwilightLength();
+            }
+        }
+
+        /// <summary>
+        /// Time from the start of twilight to sunrise, and from sunset to the end of twilight. The
+        /// widest twilight that is set counts: astronomical, else nautical, else civil.
+        /// </summary>
+        private TimeSpan? _dawnTwilightLength;
+        public TimeSpan? DawnTwilightLength
+        {
+            get { return _dawnTwilightLength; }
+            private set { SetProperty(ref _dawnTwilightLength, value); }
+        }
+
+        private TimeSpan? _duskTwilightLength;
+        public TimeSpan? DuskTwilightLength
+        {
+            get { return _duskTwilightLength; }
+            private set { SetProperty(ref _duskTwilightLength, value); }
         }
 
         /// <summary>
         /// Base reset first, then every sun value and text goes back to null, dusk group, dawn
-        /// group, then the remaining day values.
+        /// group, then the remaining day values. The twilight lengths are not listed, since they
+        /// become null together with the moments they are derived from.
         /// </summary>
         public override void Clear()
         {
@@ -209,5 +262,25 @@
             SunsetText = null;
 
         }
+
+        private void UpdateDawnTwilightLength()
+        {
+            DawnTwilightLength = GetTwilightLength(DawnAstronomicalTwilight ?? DawnNauticalTwilight ?? DawnCivilTwilight, Sunrise);
+        }
+
+        private void UpdateDuskTwilightLength()
+        {
+            DuskTwilightLength = GetTwilightLength(Sunset, DuskAstronomicalTwilight ?? DuskNauticalTwilight ?? DuskCivilTwilight);
+        }
+
+        /// <summary>
+        /// Null when a moment is missing, or when the two cannot belong to one twilight because the
+        /// end lies before the start or a day or more after it.
+        /// </summary>
+        private static TimeSpan? GetTwilightLength(DateTime? start, DateTime? end)
+        {
+            TimeSpan? length = end - start;
+            return length >= TimeSpan.Zero && length < TimeSpan.FromDays(1) ? length : null;
+        }
     }
 }
